When a sale finishes, the sale-complete window already looks for results that came back with the over-limit status, but the player is never told. The balances appear, and nothing explains that some items went over the limit. Let the window show an over-limit notice, together with how many of the sale results were affected out of how many there were. Designers should be able to set up the notice and the wording of the count on the window itself. A window with no notice set up must look and behave as it does today, and a sale without over-limit results must show no notice.

The last thing InitializeData does is walk through the sell results in ShopSellData and compare each status with 4. On the first match it sets overLimit to true and breaks out. That flag is a private bool, and nothing in these lines reads it. The window therefore works out that the sale hit a limit and keeps the fact to itself. The header comment describes the same thing: the results are scanned for the over-limit status, with no word on what follows from it.

For the player this is an awkward gap. The window exists to explain the result of a sale, and a sale that ran over a limit is the case where the numbers most need explaining. The information is already in hand at the right moment, so the missing piece is purely presentation. I don't need a new request, new data or a different entry point, only a way to put the finding on the screen.

A yes-or-no notice would be the smallest step, but a sale can hold several results, and "something went over" is much less useful than "two of three went over". Today's loop cannot supply that number, because it stops at the first hit. I will let it run to the end, counting both the results and the ones with status 4. The cost is a few more integer comparisons when a window is set up, which is negligible next to building the window itself. The bool then has no job left, since it is just the count being greater than zero, so I replace it rather than keep two versions of one fact.

Take three results with statuses 1, 4 and 4. Under the present lines the loop skips the first, sets overLimit to true on the second and breaks, so the third is never looked at and nothing on the window changes. Under the new lines the loop visits all three and ends with an over-limit count of 2 and a result count of 3. The notice object becomes active, and the count text reads "2/3" with the default format.

Now take two results that both have status 1. At present overLimit stays false and the window shows nothing special. With the change the over-limit count is 0, so the notice is set inactive and the count text is emptied. An empty result collection ends the same way with both counts at 0. Setting the notice inactive explicitly matters because a designer may well leave it switched on in the prefab while laying it out, and it must not appear after an ordinary sale.

The notice has to be optional. Existing window prefabs have no such object assigned, and SaleConfirmWindow simply instantiates the prefab and takes the SaleCompleteWindow component from it. Both new references are therefore checked separately before use: a prefab with neither looks as it does now, one with only the notice object gets a plain notice, and one with only the text gets just the count. Since the text might be placed outside the notice object, hiding the object alone would not be enough, which is why I also clear the text when nothing went over.

For the wording I considered writing a sentence in code, but a player-facing phrase belongs with the layout, where it can be changed without touching the script. A public format string on the component does that. Its first placeholder is the number of over-limit results and the second is the total, and the neutral default "{0}/{1}" makes sense in any language. A prefab saved before the field existed should pick up that default from the initializer. The longer explanation can simply be a label inside the notice object.

A format string that can be edited can also be broken, for instance by an unmatched brace, and string.Format would then throw. I don't want to swallow that, because a designer should see the mistake the first time an over-limit sale is tried. The display step stays at the very end of InitializeData, after the close listener that stands just above the loop, so even then the player can still leave the window. The format is only applied when there is something to report, so an ordinary sale never reaches it.

The literal 4 deserves a name now that its meaning becomes visible to the player. I put it beside the two bill id constants, with a comment in the same style, and leave its value alone because it is probably set by the server's response. The header comment and the summary on InitializeData both need to mention the notice too, or they would describe only half of what the method does.

One difference comes with dropping the early exit: results after the first over-limit one are now read, where they used to be skipped. If the collection could hold a null entry behind a status 4, that entry would now throw. A null before the first hit already throws today, so the code plainly assumes there are none, and I keep to that assumption.

A test should pin down the mixed case, with statuses 1, 4 and 4 giving an active notice and "2/3", since it fails if the loop ever stops early again. Next to it I would want a sale without any status 4, starting from a notice that is active and a text that is filled in, to prove both are cleared. A third case should leave both references unassigned and check that InitializeData completes for an over-limit sale. A custom format such as "{0}" giving "2" would cover the designer's option.

@@ -2,7 +2,9 @@
  * Shows the result of selling items: the currency and exchange points from before the sale, taken
  * from ShopSellData, next to the current bill 1 and bill 3 balances in GameData. InitializeData
  * fills the texts and wires both close buttons to destroy the window and refresh the sale view for
- * the given target. It also scans the sale results for the over-limit status.
+ * the given target. It also counts the sale results that have the over-limit status and, when there
+ * are any, shows the over-limit notice with that count. The notice and its count text are optional:
+ * a window that has neither assigned shows only the balances.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
 		public const int ID_BILL_CURRENCY = 1;
 		// 兌換種類：請求書兌換POINT
 		public const int ID_BILL_EXCHANGE_POINT = 3;
+		// 売却結果ステータス：上限超過
+		public const int SELL_STATUS_OVER_LIMIT = 4;
 		// 変更前通貨数
 		public Text beforeCurrency;
 		// 変更後通貨数
@@ -33,10 +37,15 @@
 		// X閉じるボタン
 		public Button closeXButton;
 
-		private bool overLimit;
+		// 上限超過のお知らせ（任意）
+		public GameObject overLimitNotice;
+		// 上限超過の件数（任意）
+		public Text overLimitCountText;
+		// 件数の表示形式 {0}：上限超過の件数 {1}：売却結果の件数
+		public string overLimitCountFormat = "{0}/{1}";
 
 		/// <summary>
-		/// データを初期化する
+		/// データを初期化し、上限超過があればお知らせを表示する
 		/// </summary>
 		public void InitializeData(DedicationTarget target)
 		{
@@ -61,15 +70,21 @@
 				this.ReloadViewInitialize(target);
 			});
 
+			// 上限超過の件数を数える
+			int resultCount = 0;
+			int overLimitCount = 0;
 			foreach (ShopExchangeSellTo sellTo in SingletonObject<ShopSellData>.Instance.to)
 			{
-				if (sellTo.status == 4)
+				resultCount++;
+				if (sellTo.status == SELL_STATUS_OVER_LIMIT)
 				{
-					// Set by the first result with status 4; later results are not checked.
-					this.overLimit = true;
-					break;
+					// Every result is checked, so the count covers the whole sale.
+					overLimitCount++;
 				}
 			}
+
+			// Kept last, so that the close buttons work even if the count format is invalid.
+			this.ShowOverLimitNotice(overLimitCount, resultCount);
 		}
 
 		/// <summary>
@@ -97,5 +112,29 @@
 			saleview.ChangeTab(viewmode);
 		}
 
+		/// <summary>
+		/// 上限超過のお知らせを表示する。超過がなければ隠す
+		/// </summary>
+		/// <param name="overLimitCount">上限超過の件数</param>
+		/// <param name="resultCount">売却結果の件数</param>
+		private void ShowOverLimitNotice(int overLimitCount, int resultCount)
+		{
+			bool hasOverLimit = overLimitCount > 0;
+
+			// Both references are optional and may be assigned independently of each other.
+			if (this.overLimitNotice != null)
+			{
+				this.overLimitNotice.SetActive(hasOverLimit);
+			}
+
+			if (this.overLimitCountText != null)
+			{
+				// Cleared when nothing went over, because the text may sit outside the notice.
+				this.overLimitCountText.text = hasOverLimit
+					? string.Format(this.overLimitCountFormat, overLimitCount, resultCount)
+					: string.Empty;
+			}
+		}
+
 	}
 }
